Overlapping loads of a machine's orders interfere with each other. Two calls to LoadMachineOrderPreparationItems close together both run to the end and can list the same order twice. A load that has already been replaced can keep changing MachineOrders, and it switches IsLoading off while the newer load is still working.

Only the most recently started load should change the order list, finish the loading state or announce results. An older one should stop quietly at whatever stage it has reached, including the initial pause. Cancelling through CancellationTokenSource should likewise stop a load during the pause or between added orders. Operators prepare material from this list, so it must stay trustworthy.

I start with how a load announces itself today. LoadMachineOrderPreparationItems checks _currentCancellationToken, and if it is not CancellationToken.None it cancels and disposes the source. Then it sets IsLoading, waits 200 milliseconds, and only after that stores its own token in the field. For those 200 milliseconds the load exists but nothing records it, so a second call arriving in that window sees None and cancels nothing.

What follows is worse than a wasted query. Both calls then read the same lazily created CancellationTokenSource, so they share one token and neither can be told apart from the other. Both query, and both merge into the same MachineOrders collection. The merge looks for the order number, and when it is missing it awaits Task.Delay(1) before calling Add. That await sits exactly between the check and the act.

A concrete case: MachineOrders is empty, two calls start 50 milliseconds apart, and the rows for the machine give one order, A1, with three materials. Under the present lines the first merge finds no A1 and goes into the one millisecond wait. If the second merge reaches its own check during that wait, it finds no A1 either. Both then add, and the list shows A1 twice. Later merges pick the saved order with First, so only one of the two copies has its materials synchronised, and neither copy is removed while A1 is still returned.

The second weakness is what happens when cancellation does take place. The token goes to the query, but nothing in the merge looks at it. A load that has its rows back carries on adding orders from an older read after a newer load has cancelled it. When it finishes, it sets _currentCancellationToken to None without asking whose token is stored there. If the newer load has already stored its own, that record is wiped, and a third call will not cancel the second.

The third is the catch block. Cancelling a running query normally ends the old load with an exception, and the handler sets IsLoading to false unconditionally. Take load one in its query when load two starts: load two sets IsLoading to true, then load one unwinds and sets it to false. The indicator stays off for the remainder of load two, which is precisely when it should be on.

All three come from the same cause: the field says that some load is pending, but not which one. So I replace the token field with the source of the newest load, _currentLoadSource, and each call keeps its own source in a local. Ownership then becomes a reference comparison, and a load can ask whether it is still the newest before it touches shared state. The claim happens in _beginLoad, before the first await, which closes the 200 millisecond gap.

The order of steps inside _beginLoad matters. Cancelling a source can run continuations synchronously, so the old load might reach its catch block during the Cancel call itself. If the field still held the old source at that moment, the old load would believe it was current and clear the indicator. I therefore put the new source in place first, and only then cancel and dispose the old one.

The obvious alternative is to ignore a call while a load is running. It would prevent duplicates, but it reverses the choice already made here, which is that a new load cancels the previous one. It would also mean that a query stuck in retries blocks every later call until it gives up. A semaphore that queues loads has a similar drawback and would pile up stale work. Letting the newest win keeps the existing intent and simply makes it hold at every stage.

I considered a lock around the hand-over and decided against it. The method reads Application.Current.MainWindow at its start, and WPF only permits that from the application's own thread, so a load that gets past that line is on the UI thread and its awaits should resume there. Between two awaits nothing else can step in. That is why a check directly after each await is enough, and why raising collection events under a lock, with its own risks, is not needed.

That gives the places for the checks. The pause now takes the token and sits inside the try, so a superseded load normally ends there without querying. After the query I call ThrowIfCancellationRequested, because the rows can arrive just before the cancellation does. In the merge the same call follows Task.Delay(1), immediately before Add. In the A1 case the second call cancels the first during its pause, only one merge runs, and A1 appears once.

After the merge I compare sources instead of testing the token. The continuation of the awaited merge may be queued behind a newer call, and then this load must neither clear the field nor announce anything, so it returns. If the source was merely cancelled from outside after all orders were in, there is no reason to discard a finished merge, and the load completes normally. The catch block uses the same comparison, so a genuine failure of the newest load still switches IsLoading off.

CancellationTokenSource is public and stays as it is, lazily created and settable. A source is still reused after a successful load and replaced after a failed or superseded one, because _currentLoadSource is left set on failure just as the token was. One difference is visible to anyone who cancels it: the pause and the merge now respond, where previously only the query was handed the token. A merge stopped that way can leave some orders added, with ProductTypesRecap and IsLate not announced until the next successful load. The next merge starts from whatever the collection holds, so it fills in the rest.

I move the merge into _mergeMachineOrders and _mergeMaterials, so that the load method reads as the life of one load and the checks stand out. The merge rules do not change: missing orders go first, new ones are appended by descending material count, existing material objects are kept, and the IsLate notification is still raised for each existing material. The view model constructs these items with an id, code, description and buffer, and nothing in that construction is affected.

A test should pin down the overlap rather than the timing. Two calls started without awaiting the first should leave each order number once and IsLoading false only after the second completes. Another should supersede a load between two added orders and confirm that the old one adds nothing more. A third should let the newest load fail and check that IsLoading is cleared and the next call works. The query opens its own context, so such tests probably need a test database or a small seam for the rows, and a running dispatcher with a main window.

@@ -2,8 +2,9 @@
  * Holds one machine's list of orders to prepare and keeps it in step with the views database on
  * each validation tick. Each load reads the machine's rows and groups them into orders. It then
  * merges the result into the existing MachineOrders collection instead of replacing it, removing
- * missing orders and materials and adding new ones. A cancellation token field marks a load in
- * progress: a new load cancels the previous source when the field is still set. After a successful
+ * missing orders and materials and adding new ones. Every load owns a cancellation source, and the
+ * source of the newest load is remembered: a new load takes that place and cancels the previous
+ * one, which then stops without touching the orders or the loading state. After a successful
  * merge the derived properties IsLate and ProductTypesRecap are announced. Each loaded material
  * gets a callback that writes its prepared flag back to the ERP reservation row.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Set through the main window dispatcher while a load runs, so the binding is updated on
-        /// the UI thread.
+        /// the UI thread. Only the newest load resets it, so it stays true while a superseded load
+        /// is ending.
         /// </summary>
         public bool IsLoading
         {
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Created lazily. The load sets the backing field to null after cancelling, so the next
-        /// read yields a fresh, uncancelled source.
+        /// Created lazily. A load that supersedes another one sets the backing field to null, so
+        /// the next read yields a fresh, uncancelled source. Cancelling it stops the load that is
+        /// running, during the initial delay, the query or the merge.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource
         {
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Created once and never replaced, so bindings keep the same instance across loads.
+        /// Created once and never replaced, so bindings keep the same instance across loads. Only
+        /// the newest load adds or removes orders.
         /// </summary>
         public ObservableCollection<MachineOrderPreparationItem> MachineOrders
         {
@@ -113,10 +117,10 @@
         private ObservableCollection<MachineOrderPreparationItem> _machineOrders;
 
         /// <summary>
-        /// None means no load is pending. It is set when a load starts and reset only after a
-        /// successful merge.
-        /// </summary>
-        private CancellationToken _currentCancellationToken = CancellationToken.None;
+        /// The source owned by the newest load. Null means no load is pending. It is set as soon as
+        /// a load starts and reset only after a successful merge, by the load that owns it.
+        /// </summary>
+        private CancellationTokenSource _currentLoadSource;
 
         #endregion Private Fields
 
@@ -137,79 +141,48 @@
         #region Public Methods
 
         /// <summary>
-        /// Every tick triggers a full reload and merge.
+        /// Every tick triggers a full reload and merge, superseding a load that is still running.
         /// </summary>
         public override async Task OnValidationTickElapsed()
         {
             await LoadMachineOrderPreparationItems();
         }
 
+        /// <summary>
+        /// Reads the machine's orders and merges them into MachineOrders. When calls overlap, only
+        /// the most recently started one completes. The earlier ones stop at their next check and
+        /// return without an exception.
+        /// </summary>
         public async Task LoadMachineOrderPreparationItems()
         {
-            // A token still set means an earlier load has not finished or ended in an exception.
-            // Its source is cancelled and disposed before a new one is created.
-            if (_currentCancellationToken != CancellationToken.None)
-            {
-                CancellationTokenSource.Cancel();
-                CancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
-            }
+            // Claimed before the first await, so a call arriving during the delay below already
+            // finds this load and supersedes it.
+            CancellationTokenSource loadSource = _beginLoad();
+            CancellationToken cancellationToken = loadSource.Token;
 
             if (Application.Current.MainWindow != null)
                 Application.Current.MainWindow.Dispatcher.Invoke(new Action(() => { IsLoading = true; }));
 
-            await Task.Delay(200);
-
-            // Read after the delay, so the token comes from the new source.
-            _currentCancellationToken = CancellationTokenSource.Token;
-
             try
             {
-
-                List<MachineOrderPreparationItem> locationOrderItems = await _loadMachineOrderPreparationItems(_currentCancellationToken);
-
-                // The list is materialised first, because removing items while enumerating
-                // MachineOrders would throw.
-                foreach (MachineOrderPreparationItem deleteItem in MachineOrders.Where(x => !locationOrderItems.Select(y => y.OrderNumber).Contains(x.OrderNumber)).ToList())
-                    MachineOrders.Remove(deleteItem);
-
-                // New orders are appended in descending material count: fresh orders with 5 and 2
-                // materials are added in that order. Existing orders keep their positions.
-                foreach (MachineOrderPreparationItem locationOrderItem in locationOrderItems.OrderByDescending(x => x.Materials.Count))
-                {
-                    if (MachineOrders.Select(x => x.OrderNumber).Contains(locationOrderItem.OrderNumber))
-                    {
-                        // The saved order keeps its original header fields and StartTime. Only its
-                        // Materials are synchronised.
-                        MachineOrderPreparationItem savedLocationOrderItem = MachineOrders.First(x => x.OrderNumber == locationOrderItem.OrderNumber);
-
-                        foreach (WMS_MaterialPreparationItem material in savedLocationOrderItem.Materials.Where(x => !locationOrderItem.Materials.Select(y => y.Id).Contains(x.Id)).ToList())
-                            savedLocationOrderItem.Materials.Remove(material);
-
-                        // Existing material objects are kept rather than replaced, so changed
-                        // values in the fresh copy are not applied. The IsLate notification is
-                        // raised once per existing material.
-                        foreach (WMS_MaterialPreparationItem material in locationOrderItem.Materials)
-                        {
-                            if (!savedLocationOrderItem.Materials.Select(x => x.Id).Contains(material.Id))
-                                savedLocationOrderItem.Materials.Add(material);
-                            else
-                                Application.Current.MainWindow.Dispatcher.Invoke(() =>
-                                {
-                                    savedLocationOrderItem.NotifyPropertyChanged(nameof(MachineOrderPreparationItem.IsLate));
-                                });
-                        }
-
-                        continue;
-                    }
-
-                    await Task.Delay(1);
-
-                    MachineOrders.Add(locationOrderItem);
-                }
+                // The delay observes the token, so a load superseded here never runs its query.
+                await Task.Delay(200, cancellationToken);
+
+                List<MachineOrderPreparationItem> locationOrderItems = await _loadMachineOrderPreparationItems(cancellationToken);
+
+                // The query can finish just before the cancellation reaches it. Its rows are then
+                // outdated and must not be merged.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await _mergeMachineOrders(locationOrderItems, cancellationToken);
+
+                // A newer load may have started after the last merge step. The pending state and
+                // the notifications belong to that load now.
+                if (_currentLoadSource != loadSource)
+                    return;
 
                 // Marks the load as complete, so the next call creates no cancellation.
-                _currentCancellationToken = CancellationToken.None;
+                _currentLoadSource = null;
 
                 if (Application.Current.MainWindow != null)
                     Application.Current.MainWindow.Dispatcher.Invoke(new Action(() =>
@@ -222,7 +195,9 @@
             }
             catch (Exception)
             {
-                if (Application.Current.MainWindow != null)
+                // A superseded load leaves IsLoading alone, because the newer load is still running.
+                // The source stays set after a failure, so the next load replaces it.
+                if (_currentLoadSource == loadSource && Application.Current.MainWindow != null)
                     Application.Current.MainWindow.Dispatcher.Invoke(new Action(() => { IsLoading = false; }));
             }
         }
@@ -230,6 +205,89 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes a new load the current one and returns the source it owns. A source still set
+        /// means an earlier load has not finished or ended in an exception. That source is
+        /// cancelled and disposed, and the new load gets a fresh one.
+        /// </summary>
+        private CancellationTokenSource _beginLoad()
+        {
+            CancellationTokenSource supersededSource = _currentLoadSource;
+
+            if (supersededSource != null)
+                _cancellationTokenSource = null;
+
+            CancellationTokenSource loadSource = CancellationTokenSource;
+            _currentLoadSource = loadSource;
+
+            // Cancelled only after the new source is in place: Cancel can run the end of the old
+            // load synchronously, and that load must already see that it is no longer current.
+            if (supersededSource != null)
+            {
+                supersededSource.Cancel();
+                supersededSource.Dispose();
+            }
+
+            return loadSource;
+        }
+
+        /// <summary>
+        /// Brings MachineOrders in step with the freshly read orders. The token is checked after
+        /// every await, so a cancelled load adds no further orders. The orders merged until then
+        /// stay in place and are the starting point of the next load.
+        /// </summary>
+        private async Task _mergeMachineOrders(List<MachineOrderPreparationItem> locationOrderItems, CancellationToken cancellationToken)
+        {
+            // The list is materialised first, because removing items while enumerating
+            // MachineOrders would throw.
+            foreach (MachineOrderPreparationItem deleteItem in MachineOrders.Where(x => !locationOrderItems.Select(y => y.OrderNumber).Contains(x.OrderNumber)).ToList())
+                MachineOrders.Remove(deleteItem);
+
+            // New orders are appended in descending material count: fresh orders with 5 and 2
+            // materials are added in that order. Existing orders keep their positions.
+            foreach (MachineOrderPreparationItem locationOrderItem in locationOrderItems.OrderByDescending(x => x.Materials.Count))
+            {
+                MachineOrderPreparationItem savedLocationOrderItem = MachineOrders.FirstOrDefault(x => x.OrderNumber == locationOrderItem.OrderNumber);
+
+                if (savedLocationOrderItem != null)
+                {
+                    _mergeMaterials(savedLocationOrderItem, locationOrderItem);
+                    continue;
+                }
+
+                await Task.Delay(1);
+
+                // A newer load may have started during the delay and may add this order itself.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                MachineOrders.Add(locationOrderItem);
+            }
+        }
+
+        /// <summary>
+        /// The saved order keeps its original header fields and StartTime. Only its Materials are
+        /// synchronised.
+        /// </summary>
+        private void _mergeMaterials(MachineOrderPreparationItem savedLocationOrderItem, MachineOrderPreparationItem locationOrderItem)
+        {
+            foreach (WMS_MaterialPreparationItem material in savedLocationOrderItem.Materials.Where(x => !locationOrderItem.Materials.Select(y => y.Id).Contains(x.Id)).ToList())
+                savedLocationOrderItem.Materials.Remove(material);
+
+            // Existing material objects are kept rather than replaced, so changed values in the
+            // fresh copy are not applied. The IsLate notification is raised once per existing
+            // material.
+            foreach (WMS_MaterialPreparationItem material in locationOrderItem.Materials)
+            {
+                if (!savedLocationOrderItem.Materials.Select(x => x.Id).Contains(material.Id))
+                    savedLocationOrderItem.Materials.Add(material);
+                else
+                    Application.Current.MainWindow.Dispatcher.Invoke(() =>
+                    {
+                        savedLocationOrderItem.NotifyPropertyChanged(nameof(MachineOrderPreparationItem.IsLate));
+                    });
+            }
+        }
 
         /// <summary>
         /// Selects this machine's view rows and groups them by production order row id. Each group
